The numbered targets can be switched on or off for a set time and then flip back by themselves, but the target group can only be switched permanently. An animation that should show or hide a whole set of objects briefly needs a second event to undo it, and if that event never fires the objects stay wrong. Animation events should be able to enable or disable the group for a duration set in the inspector, one second by default, under the same limits as other timed calls. The existing immediate group calls must behave as they do now.

The class comment describes two ways to drive a numbered slot: an immediate Enable/Disable pair and a timed pair, where the timed call flips the target and Update flips it back later. The group gets only the first. The comment above EnableTargetGroup says so outright: the group has no timed variant and no CanPlayEvent gate. So this is a missing capability rather than a broken one, and it is a place where the component treats its targets unevenly.

The gap matters because of how these methods are driven. They are parameterless so that animation events can call them, and an animation event fires only when playback reaches it. If a clip enables the group early and relies on a later event to disable it, a transition out of the clip in between can probably skip the second event. A timed restore lives in Update instead, so it no longer depends on the rest of the clip being played.

Take a group of two inactive objects that should be visible for a second and a half. Today EnableTargetGroup at Time.time 5 walks TargetGroup and activates both, and that is all it does: it stores no time and no flag. At 6.5 both are still active, and they stay so until something calls DisableTargetGroup or changes them from outside. Nothing in Update mentions the group, because its last branch is the one for slot 6.

With the new code and DurationGroup set to 1.5, the timed enable at 5 sets _endTimeGroup to 6.5, sets _enableGroup to false and activates both objects. An Update at 6.4 finds the end time still ahead and does nothing. The first Update at or after 6.5 resets _endTimeGroup to zero and deactivates both. A second timed group call at 6 falls inside the window, so it is ignored and does not push the end time back.

The mirrored call works the same way with the flag reversed. With the default DurationGroup of 1, a timed disable at 10 hides every element, records 11 and sets _enableGroup to true, so the first Update from 11 on shows them again. Both timed calls share a single end time, which means a timed disable cannot cut a running timed enable short. I want that, because one pending restore can only carry one final state.

I considered giving each element its own end time, or remembering which elements were active before the call. Neither fits what the component already does. The slot 6 branch in Update applies a stored boolean, not a remembered earlier state, and the group is switched as a unit by its two immediate methods. One duration, one end time and one flag for the whole group keep the rule easy to state: after the timed call everything gets the opposite of what the call set.

A consequence deserves to be said plainly. If a group is mixed, with one object active and one inactive, a timed enable ends with both inactive, including the one that was active at the start. An author who needs mixed states kept has to split the objects up. That follows from restoring a flag, and the comment on the new method states it so that nobody expects a snapshot.

The gate comes next. The class comment says timed calls go through CanPlayEvent, which can share one rate limiter across instances with the same MassEventsId. The timed group calls should count as effects in the same sense, so they consult it too. I test the end time first and CanPlayEvent second, because asking a shared limiter may use up its allowance, and a call that is going to be ignored anyway should probably not cost another instance its turn.

The immediate group methods stay ungated and leave _endTimeGroup alone. If EnableTargetGroup runs in the middle of a timed enable, the pending restore still deactivates the group at the end time. I could have made the immediate calls cancel the restore, but that would add a rule for their interaction that nobody has asked for here. Instead I write the overriding behaviour into their comment, where the statement about the missing timed variant would otherwise become false.

With the timed pair and the restore in place, five callers need to switch every element: two immediate methods, two timed methods and Update. Today the loop is already written twice, differing only in the value passed to SetActive. I move it into one private method, SetTargetGroupActive, that takes the wanted state. It visits the elements in the same order and makes the same call on each, so the immediate methods give the same result as now.

Unassigned elements keep their present treatment. The existing comment requires every element to be non-null, and the loop stops with an exception at one that is not. For the restore, I clear _endTimeGroup before touching the elements, as the slot 6 branch does with its own end time. If an element has been destroyed during the window, the failure then happens once instead of on every frame, although elements after it stay in the flipped state.

The group is read again when the restore happens, since the loop takes TargetGroup at that moment. If other code swaps the array during the window, the new elements receive the restore and the old ones do not. The slot 6 branch likewise uses whatever Target6 holds at that time, so this is consistent. An empty group is harmless: the loop has nothing to visit, and the end time is recorded and cleared as usual.

In Update the group branch goes last, after slot 6. This only matters if the same object sits in a slot and in the group and both end in one frame, in which case the group's state wins. Placing it at the end leaves the order among the existing slots alone. As a new public field with an initialiser of 1, DurationGroup should appear in the inspector with that value on components saved earlier, and it has no effect until a timed group call is made.

A test should pin down both directions: the group flips at the call, holds before the end time, and returns to the opposite state on the first Update at or after it. It should also check that a second timed group call inside the window leaves the end time unchanged, that an immediate call inside the window is overridden at the end, and that the immediate methods alone never lead to a restore. With a shared MassEventsId, a refused timed call should leave the group untouched and no restore pending.

@@ -1,8 +1,9 @@
 /*
  * Toggles up to six assigned GameObjects and an array group on and off through public
- * parameterless methods that an Animator's animation events can call. Each numbered slot has an
- * immediate Enable/Disable pair and a timed pair. A timed call flips the target and records when
- * to flip it back, and Update applies that flip-back once Time.time reaches the recorded end time.
+ * parameterless methods that an Animator's animation events can call. Each numbered slot, and the
+ * group as a whole, has an immediate Enable/Disable pair and a timed pair. A timed call flips the
+ * target or the group and records when to flip it back, and Update applies that flip-back once
+ * Time.time reaches the recorded end time.
  * Timed calls are also gated by CanPlayEvent, which can share one rate limiter across every
  * instance using the same MassEventsId.
  */
@@ -43,6 +44,12 @@
 		public float Duration5 = 1f;
 
 		public float Duration6 = 1f;
+
+		/// <summary>
+		/// Seconds that a timed group call holds every element of TargetGroup in the flipped state
+		/// before Update restores them together.
+		/// </summary>
+		public float DurationGroup = 1f;
 		
 		[Header("Ограничение кол-ва одновременных эффектов")]
 
@@ -80,6 +87,11 @@
 		private float _endTime6;
 
 		/// <summary>
+		/// One end time for the whole group. Zero means no restore is pending, as for the slots.
+		/// </summary>
+		private float _endTimeGroup;
+
+		/// <summary>
 		/// State that Update applies at the end time, which is the opposite of what the timed call
 		/// set.
 		/// </summary>
@@ -94,6 +106,8 @@
 		private bool _enable5;
 
 		private bool _enable6;
+
+		private bool _enableGroup;
 
 		private bool CanPlayEvent
 		{
@@ -335,24 +349,58 @@
 		}
 
 		/// <summary>
-		/// Every element of TargetGroup must be non-null. The group has no timed variant and no
-		/// CanPlayEvent gate.
+		/// Every element of TargetGroup must be non-null. The immediate group calls have no
+		/// CanPlayEvent gate and do not touch _endTimeGroup, so a pending timed restore still
+		/// overrides them later.
 		/// </summary>
 		public void EnableTargetGroup()
 		{
+			SetTargetGroupActive(active: true);
+		}
+
+		public void DisableTargetGroup()
+		{
+			SetTargetGroupActive(active: false);
+		}
+
+		/// <summary>
+		/// Activates the whole group now and schedules all of it to be deactivated after
+		/// DurationGroup. Elements that were already active before the call are deactivated too,
+		/// because only one restore flag is kept for the group. Any timed group call before the
+		/// end time is ignored.
+		/// </summary>
+		public void EnableTargetGroupForDurationGroup()
+		{
+			// The time test runs first, so the shared CanPlayEvent check is consulted only when
+			// no group restore is pending.
+			if (!(Time.time < _endTimeGroup) && CanPlayEvent)
+			{
+				_endTimeGroup = Time.time + DurationGroup;
+				_enableGroup = false;
+				SetTargetGroupActive(active: true);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of EnableTargetGroupForDurationGroup: hides the whole group now and schedules
+		/// all of it to appear after DurationGroup.
+		/// </summary>
+		public void DisableTargetGroupForDurationGroup()
+		{
+			if (!(Time.time < _endTimeGroup) && CanPlayEvent)
+			{
+				_endTimeGroup = Time.time + DurationGroup;
+				_enableGroup = true;
+				SetTargetGroupActive(active: false);
+			}
+		}
+
+		private void SetTargetGroupActive(bool active)
+		{
 			GameObject[] targetGroup = TargetGroup;
-			foreach (GameObject gameObject in targetGroup)
-			{
-				gameObject.SetActive(value: true);
-			}
-		}
-
-		public void DisableTargetGroup()
-		{
-			GameObject[] targetGroup = TargetGroup;
-			foreach (GameObject gameObject in targetGroup)
-			{
-				gameObject.SetActive(value: false);
+			foreach (GameObject target in targetGroup)
+			{
+				target.SetActive(value: active);
 			}
 		}
 
@@ -391,6 +439,11 @@
 				_endTime6 = 0f;
 				Target6.SetActive(_enable6);
 			}
+			if (_endTimeGroup > 0f && time >= _endTimeGroup)
+			{
+				_endTimeGroup = 0f;
+				SetTargetGroupActive(_enableGroup);
+			}
 		}
 	}
 }
